The recent-calls list gets slower the longer the view is used. Every newly selected call and every category change makes the filter do more work per call in the list, although the result is the same. The view also keeps reacting to a call list it no longer shows, or that it showed before it was taken off screen. A call list that already has a selected call when it is bound is not narrowed until something changes. Filtering cost should stay constant, only the current call list should drive the view, and the list should be right as soon as it is bound or shown again.

The view narrows the recent calls through a filter on a `CollectionViewSource`, and today it uses the act of attaching that filter as its way of saying "filter again". Both `OnPropertyChanged`, for a new `SelectedCall`, and `OnRecentCallListComboBoxSelectionChanged` run `this.recentCallListDataView.Filter += this.FilterRecentCallList`. That works on the surface, because WPF re-applies the filter to the view whenever a handler is attached. The cost is that nothing ever detaches a handler, so each of these events leaves one more copy of the same method behind.

The copies do not change what the user sees. Every one of them looks at the same item and the same `DataContext`, so the last one to run reaches the same verdict as the first. They only multiply the work, and in a client that stays open all day with calls being selected constantly, that growth has no upper limit.

Take a list of 100 calls, with three calls selected one after another and then one category change. Under the present lines the four refreshes run the filter method 100, 200, 300 and 400 times, 1000 in total, and the next event costs 500. With a single attached handler each of the four refreshes costs 100 runs, 400 in total, and the next event costs 100 again.

The second problem is the subscription to the view model. `OnDataContextChanged` attaches `OnPropertyChanged` to whatever `CallListViewModel` arrives and never lets go of the one that was there before. Suppose the view is bound to A, then to B. When A later reports a new `SelectedCall`, the view still reacts, re-filtering a list that now belongs to B. If the context goes back to A, A holds two subscriptions, and one selection there attaches two more filter handlers. The subscription also ties the control to the view model, so a view model that outlives the control keeps it in memory.

The third gap follows from the first. Since the filter is only attached on an event, a view model that already has a selected call at the moment it is bound shows an unfiltered list until the selection or the category changes. The combo box probably raises its selection event during binding in many cases and hides this, but the view should not depend on that.

So I separate the two concerns. The filter is attached exactly once, in the constructor, and a small `RefreshRecentCallList` asks the current view to refresh. Both event handlers call that instead. Detaching and re-attaching the handler on each event would also stop the pile-up, but it would apply the filter state twice for every change and keep the odd idiom alive. A plain refresh says what is meant.

Attaching the filter early means it also runs before any call has been selected, which it does not do now. `FilterRecentCallList` has to leave items accepted in that state for the list to look as it does today. I expect it does, since accepting is the default of `FilterEventArgs`, but that is the first thing to confirm in its body. The handler takes its view model from `DataContext` on each run, so attaching it before any context exists captures nothing stale.

`RefreshRecentCallList` has one case of its own to respect: `View` is null while the `CollectionViewSource` has no source. Attaching a handler tolerates that, whereas calling `Refresh` on a missing view would throw. Returning quietly is right there, because the already attached filter is applied when a source arrives, so no update is lost.

For the view model I keep the observed instance in a field and route every change through `ObserveCallListViewModel`. Using `e.OldValue` in the context handler would be enough to switch from A to B, but it would not cover a control that leaves the screen with its `DataContext` still set. With the field, `Unloaded` can simply observe nothing, and `Loaded` can take up the current context again. The method returns at once when the instance is already the observed one, which matters because `Loaded` usually follows `DataContextChanged` for the same view model, and because WPF does not promise neatly paired load events.

When a view model is taken up, the list is refreshed immediately. This covers the already selected call at binding time, and also the selection that changed while the view was off screen and therefore unheard. Returning to a tab thus costs one refresh, while the first load costs nothing extra because the instance is already observed. Letting go of a view model triggers no refresh.

One limit remains: if a control that has already been unloaded is given a different context, it subscribes again until its next unload. I could guard on `IsLoaded`, but then a control hosted without ever being loaded would no longer react to `SelectedCall` at all, as it does now. I prefer to keep that working. The names `FilterRecentCallList` and `OnRecentCallListComboBoxSelectionChanged` stay, since the markup probably refers to at least the second one. The header comment has to follow, because it says that the filter is hooked on every change.

A test should host the control in a window on an STA thread and pin down four things. Filter evaluations per refresh stay equal to the item count after several selections. After switching from A to B, a selection in A causes no refresh. A view model bound with a call already selected shows only the matching calls straight away. And a selection made while the control is unloaded is reflected once it is loaded again.

@@ -1,10 +1,11 @@
 /*
  * Filters the recent-calls list so it shows only calls of the employee behind the currently
  * selected call, narrowed further by that employee's chosen call category. The filter is hooked
- * onto the CollectionViewSource taken from the RecentCallsListBox resources. This happens whenever
- * the bound CallListViewModel reports a new SelectedCall or the category combo box changes.
- * DataContextChanged is wired in the constructor so the view can listen to the view model's
- * property changes.
+ * once, in the constructor, onto the CollectionViewSource taken from the RecentCallsListBox
+ * resources. The list is refreshed whenever the bound CallListViewModel reports a new SelectedCall,
+ * the category combo box changes or a view model is taken up.
+ * The view listens to one view model at a time: it follows DataContextChanged, lets go of the view
+ * model on Unloaded and takes it up again on Loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,15 +19,24 @@
     {
         private readonly CollectionViewSource recentCallListDataView;
 
+        private CallListViewModel observedCallListViewModel;
+
         public RecentCallListUserControl()
         {
             this.InitializeComponent();
 
             this.recentCallListDataView = (CollectionViewSource) this.RecentCallsListBox.Resources["RecentCallListDataView"];
 
+            // Attached only here; later changes refresh the view instead of adding handlers.
+            this.recentCallListDataView.Filter += this.FilterRecentCallList;
+
             this.DataContextChanged += this.OnDataContextChanged;
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
+        // Runs once per item and refresh. It reads the current state of the view model, so a change
+        // of that state only shows after RefreshRecentCallList.
         private void FilterRecentCallList(object sender, FilterEventArgs e)
         {
             var callViewModel = e.Item as CallViewModel;
@@ -76,11 +86,41 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var callListViewModel = this.DataContext as CallListViewModel;
+            this.ObserveCallListViewModel(this.DataContext as CallListViewModel);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveCallListViewModel(this.DataContext as CallListViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the view must not keep it alive.
+            this.ObserveCallListViewModel(null);
+        }
+
+        private void ObserveCallListViewModel(CallListViewModel callListViewModel)
+        {
+            // Loaded usually follows DataContextChanged for the same view model.
+            if (object.ReferenceEquals(this.observedCallListViewModel, callListViewModel))
+            {
+                return;
+            }
+
+            if (this.observedCallListViewModel != null)
+            {
+                this.observedCallListViewModel.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            this.observedCallListViewModel = callListViewModel;
 
             if (callListViewModel != null)
             {
                 callListViewModel.PropertyChanged += this.OnPropertyChanged;
+
+                // A call may have been selected before the view started to listen.
+                this.RefreshRecentCallList();
             }
         }
 
@@ -93,12 +133,23 @@
                 return;
             }
 
-            this.recentCallListDataView.Filter += this.FilterRecentCallList;
+            this.RefreshRecentCallList();
         }
 
         private void OnRecentCallListComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.recentCallListDataView.Filter += this.FilterRecentCallList;
+            this.RefreshRecentCallList();
+        }
+
+        private void RefreshRecentCallList()
+        {
+            var view = this.recentCallListDataView.View;
+
+            // Without a source there is no view yet; the filter applies once the source arrives.
+            if (view != null)
+            {
+                view.Refresh();
+            }
         }
     }
 }
